When inserting a Gantt activity, the rule for finding an activity's position within a swimlane is spelled out twice, so a change to one copy could silently miss the other. State that rule only once, with every insertion landing exactly where it does today.

To turn the found activity into a local index, the code walks the swimlane's activities with TakeWhile until a StructureKey equals that of current.Value.Activity, then counts what it passed. If the count is 0, the activity opens its swimlane, so swimlaneIndex drops by one and the same expression runs again on the previous swimlane. The two expressions match token for token and differ only in the value swimlaneIndex holds at that moment. A reader has to compare them to learn that, and a change to how activities are matched has to be made twice.

I give the count its own private method, CountActivitiesBefore, which takes a list of activities and the activity to look for. Both branches then differ visibly only in what they should: which swimlane they look at. The comment above the second count says it amounts to the full length of the previous swimlane, which suggests reading Activities.Count there instead. I decide against that because the two agree only while no key repeats across swimlanes. If the previous swimlane holds keys k1 and k2 and the opening activity also carries k2, the scan gives 1 while the length is 2. Keys are probably unique, but a cleanup should not depend on it.

Take a first swimlane with a0 and a1 and a second with b0 and b1, all with distinct keys. If the lookup yields b1, the count is 1 and the swimlane index stays 1, before and after. If it yields b0, the first count is 0, the index moves to 0 and the second count is 2, so the activity goes after a1, again both ways.

InsertGanttActivityCommand builds the process from a key and an index, and that constructor is untouched. A test should pin both cases above, plus the repeated-key case, since that is the one a later shortcut would break. The no-match result deserves a sentence on the new method, because the second call relies on it.

@@ -50,6 +50,17 @@
         return currentSwimlane;
     }
 
+    /// <summary>
+    /// Counts the activities in front of the first one that has the structure key of
+    /// <paramref name="activity"/>. Without a match, the count is the length of the list.
+    /// </summary>
+    private int CountActivitiesBefore(ImmutableList<GanttActivity> activities,
+                                      GanttActivity activity)
+    {
+        return activities.TakeWhile(o => o.StructureKey != activity.StructureKey)
+                         .Count();
+    }
+
     private ImmutableList<GanttActivity> ResolveActivities(ImmutableList<GanttActivity> activities,
                                                            int localActivityIndex,
                                                            GanttActivity newActivity)
@@ -75,9 +86,7 @@
                 swimlaneIndex = current.Value.Swimlane;
                 // The local index is the number of activities before the found one in its
                 // swimlane. The new activity is inserted at that position.
-                localActivityIndex = structure.Swimlanes[swimlaneIndex]
-                                                .Activities.TakeWhile(o => o.StructureKey != current.Value.Activity.StructureKey)
-                                                .Count();
+                localActivityIndex = CountActivitiesBefore(structure.Swimlanes[swimlaneIndex].Activities, current.Value.Activity);
 
                 // Counting in the previous swimlane finds no match there, so the count is that
                 // swimlane's full length. The activity is therefore appended at its end.
@@ -85,9 +94,7 @@
                 {
                     //The activity opens its swimlane, so count within the previous swimlane instead
                     swimlaneIndex -= 1;
-                    localActivityIndex = structure.Swimlanes[swimlaneIndex]
-                                                    .Activities.TakeWhile(o => o.StructureKey != current.Value.Activity.StructureKey)
-                                                    .Count();
+                    localActivityIndex = CountActivitiesBefore(structure.Swimlanes[swimlaneIndex].Activities, current.Value.Activity);
                 }
             }
             else if (structure.Swimlanes.Count > 0)
